The statistics report formats its lists poorly. Every entry in each of the three sections ends with ", ", so the last pictogram in a section always has a stray comma before the next header or the end of the text. When no pictogram was chosen for a purpose, the section shows only its bold header, which looks like something failed to load. Entries should be separated by commas with nothing trailing, and an empty section should state plainly that there is nothing to show. Users read this screen to judge usage, so it should read cleanly.

The report is built by appending to one string. After the pruning step, it writes three sections, each a bold header followed by one line per pictogram key with a non-zero count for that source. Every such line is written as a newline, " - ", the pictogram name, the count in parentheses with " x razy", and then ", ". Because the separator is glued to the end of every entry, the last entry of each section also gets it. For the final section, the report text itself ends in ", ".

Take a key whose name is A with sources 1, 1 and 3, and a key B with one source 1 entry. Today the first section produces "\n - A (2 x razy), \n - B (1 x razy), ". That is followed directly by "\n\n<b>Wybierane do tablic komunikacyjnych:</b> ". The second section has no entries, so it is just the header with a blank space under it before the games header. The third section produces "\n - A (1 x razy), ", and the text ends there with a dangling comma.

The method already keeps an index counter in each section. It resets it to zero before each section and increments it for every listed entry, but nothing ever reads it. That counter is exactly the information needed to fix both problems. Before writing an entry I can check whether it is the first one in the section. After the loop I can check whether any entry was written at all. So the fix uses the existing counter rather than adding new state.

For the separator I move the comma to the front. When index is above zero, meaning an entry was already written in this section, I append "," before the newline of the next entry. The entry itself no longer ends with ", ". With the example above, the first section becomes "\n - A (2 x razy),\n - B (1 x razy)". The comma stays between items and nothing trails after B. The trailing space that used to follow each comma goes too. It was only visible as whitespace at the end of a line, since each entry starts on a new line anyway.

An alternative would be to write entries as before and strip a trailing ", " after each loop. That needs substring handling on the shared report string, and it would have to be careful not to touch the header when the section is empty. Checking the counter before appending is simpler and cannot cut into the header text.

For empty sections I append a single line after each loop when index is still zero: "\n - brak". It uses the same " - " bullet as real entries, so it lines up visually, and it is in the same language as the rest of the report. With the example, the communication boards section now reads as its header followed by " - brak". Previously it was the header and nothing. This applies in all three sections, and it does not depend on whether the statistics dictionary is empty, nearly empty, or full of keys whose counts for that source are all zero.

I keep the three loops as they are, with their own predicates: source == 1, source == UserConfig.StatisticType.fromPictograms, and source == 3. Folding them into one helper would be a reasonable cleanup. But the task is only about how entries are joined and how empty sections look, and changing how counts are computed is out of scope. Each loop gets the same two small changes, so the three sections stay consistent with each other.

The guard on Data.pictograms.ContainsKey(key) inside each loop stays. The counter is only incremented inside that guard, next to the actual append, so index counts exactly what was written. The comma check and the empty check therefore agree with the visible output. A key that somehow has a count but no pictogram would not cause a leading comma or suppress the placeholder.

Two comments need updating. The example comment in the first loop describes the entry as " - name (2 x razy), " with the trailing separator, which will no longer be true. I rewrite it to show the entry without the trailing comma. The header comment at the top says each section lists every pictogram whose count is above zero. I extend it to mention the comma separation and the placeholder line for a section with no such pictograms.

Nothing else in Enable changes. The pruning of keys missing from Data.pictograms and the call to UserConfig.SaveStatistics happen as before. The headers keep their exact text, including the space after each colon. The counts and their order, which follows dictionary enumeration, are untouched. The layout rebuild after setting mainText.text still runs, which matters more now that an empty section adds a line. UserConfig calls Enable through the singleton, and that call is unaffected.

The statistics tests read the report through the mainText object under the view's canvas path. Any assertion there that expects the old ", " suffix would need to follow the new format, since that format is the point of the change. A test should pin down three things. A section with two entries has exactly one comma between them and none after the last. A section with a single entry has no comma at all. A section with no matching statistics shows the " - brak" line directly under its header. A key with mixed sources, such as the 1, 1, 3 example, should still appear in both the first and third sections with counts 2 and 1, and the middle section should show the placeholder.

@@ -3,7 +3,7 @@
  * first drops statistics for pictograms no longer in Data.pictograms and saves the pruned data. It
  * then makes three passes over the remaining keys, counting entries with source 1,
  * UserConfig.StatisticType.fromPictograms and 3, and lists each pictogram whose count is above
- * zero.
+ * zero, separating entries with commas and writing a placeholder line for a section with none.
  */
 using PELVIREX.UI;
 using System.Collections.Generic;
@@ -61,14 +61,24 @@
         foreach (int key in UserConfig.statistics.Keys)
         {
             // Example: a key whose entries have sources 1, 1 and 3 gets size 2 here and appears as
-            // " - name (2 x razy), ", then appears again with a count of 1 in the last section.
+            // " - name (2 x razy)", then appears again with a count of 1 in the last section.
+            // A comma is written before every entry but the first, so none trails the last one.
             int size = UserConfig.statistics[key].FindAll(obj => obj.source == 1).Count;
 
             if (size > 0 && Data.pictograms.ContainsKey(key))
             {
-                report += "\n" + " - " + Data.pictograms[key].GetName() + " (" + size + " x razy), ";
+                if (index > 0)
+                {
+                    report += ",";
+                }
+                report += "\n" + " - " + Data.pictograms[key].GetName() + " (" + size + " x razy)";
                 index++;
             }
+        }
+
+        if (index == 0)
+        {
+            report += "\n" + " - brak";
         }
 
         index = 0;
@@ -79,9 +89,18 @@
 
             if (size > 0 && Data.pictograms.ContainsKey(key))
             {
-                report += "\n" + " - " + Data.pictograms[key].GetName() + " (" + size + " x razy), ";
+                if (index > 0)
+                {
+                    report += ",";
+                }
+                report += "\n" + " - " + Data.pictograms[key].GetName() + " (" + size + " x razy)";
                 index++;
             }
+        }
+
+        if (index == 0)
+        {
+            report += "\n" + " - brak";
         }
 
         index = 0;
@@ -92,9 +111,18 @@
 
             if (size > 0 && Data.pictograms.ContainsKey(key))
             {
-                report += "\n" + " - " + Data.pictograms[key].GetName() + " (" + size + " x razy), ";
+                if (index > 0)
+                {
+                    report += ",";
+                }
+                report += "\n" + " - " + Data.pictograms[key].GetName() + " (" + size + " x razy)";
                 index++;
             }
+        }
+
+        if (index == 0)
+        {
+            report += "\n" + " - brak";
         }
 
         mainText.text = report;
